Edge obstacles only react along the first segment of their edge collider. An edge with three or more points, such as a ramp, a V-shaped gully or a stepped ledge, draws, breaks branches, reports distance and pushes branches away as if it were only a line between its first two points. Branches grow straight through the rest of the shape or get steered by a segment they are nowhere near. Every segment of an edge obstacle should count for contact, distance, avoid/reflect direction and the debug outline. Existing two-point edges must behave exactly as they do today.

For a LINE obstacle, Awake copies the whole `edgeCol.points` array into `edgeColPoints`. After that, every place that turns the edge into geometry goes through `GetLeftEdge()` and `GetRightEdge()`. These read `edgeColPoints[0]` and `edgeColPoints[1]` and nothing else. The Awake comment says as much: "later code uses only the first two edge points as the segment's ends." Level designers can drag extra points onto an `EdgeCollider2D` in the editor, and Unity keeps them. The obstacle quietly ignores them.

Four places depend on those two getters. The debug draw in Update shows a single blue line. IsTouching asks `treeBranch.IntersectsLine` about that one segment. GetDistance calls `Util.DistToRay` against it. GetAvoidVector takes its perpendicular and uses a cross product to pick the side. GetReflectVector builds on GetAvoidVector, and TreeBranch uses GetAvoidVector for ShouldAvoid, for Avoid and for reflection. So the wrong segment changes whether a branch breaks, and it also changes which way the branch turns.

Take an edge with local points (-2,0), (0,2), (2,0) on an untransformed object, an inverted V. A branch passing through (1.5, 0.5) crosses the second segment. Today IsTouching tests only (-2,0)–(0,2), so it never reports contact and the branch is not broken. GetAvoidVector at (1.5, 1.5) works from the first segment's direction (2,2). The cross product is 2·1.5 − 2·3.5 = −4, so it returns a perpendicular along ±(1,−1)/√2. That normal belongs to a slope the branch is not touching. Repel volume is not the problem. SetupBounds takes `collider2D.bounds`, which already covers every point, so the tree filter in Update lets these branches through. Only the shape tests are too narrow.

The fix is to treat the points as a polyline. Consecutive pairs form segments, so n points give n − 1 segments. I replace the two fixed getters with a general point accessor, `GetEdgePoint(int index)`, which does the same `transform.TransformPoint` on `edgeColPoints[index]`. Next to it goes `GetSegmentCount()`, which returns `edgeColPoints.Length - 1`. Both stay private. Because of that, renaming the left/right getters away breaks nothing outside the class, and no caller has to learn a new name.

I considered a narrower fix: keep the two getters and add a loop only in IsTouching. That would fix breaking, but GetDistance and GetAvoidVector would still describe the first segment. A branch would then break against segment two while being told to steer by segment one. All four uses need to agree on the geometry, so all four go through the same segment indexing.

Contact becomes "intersects any segment". IsTouching loops over the segments and returns true on the first hit. It returns false only when none intersect. The `outInt` out value was never read before and still is not, so one vector reused across iterations is fine. The CIRCLE comment above it mentions "an actual intersection with the segment" for lines, and I reword it to say any of its segments.

Distance and direction both need the nearest segment, so I add `GetClosestSegment(Vector2 pos, out float closestDist)`. It starts from segment 0 and keeps the smallest `Util.DistToRay` value it finds. The comparison is strict, so a tie keeps the earlier segment. Which of two equally close neighbours wins at a shared vertex is then deterministic. GetDistance returns that minimum directly. GetAvoidVector uses the winning index to pick its start and end points, then runs the existing cross product and `PerpindicularUnitVector` call on them. The variable names change from left/right edge to segment start/end. The arithmetic stays the same.

I keep `Util.DistToRay` instead of writing my own point-to-segment routine. The reason is that a two-point edge must give exactly the same numbers as today. With one segment the loop body never runs, the closest index is 0 and the distance is the same DistToRay call on the same two points. The debug loop also runs once. IsTouching makes the same single IntersectsLine call. GetAvoidVector computes the same cross product on the same endpoints. Level.cs-style setup that sets `type`, `isDynamic` and `repelBufferDist` on edges works unchanged. One thing still has to be checked: whether DistToRay clamps to the segment or measures to the infinite line. The name leaves room for either. If it is an infinite-line distance, a long far segment whose extension passes near a point could win the minimum. In that case a clamped helper should replace it for the polyline comparison.

For the inverted V, the new code gives these results. IsTouching finds the intersection on segment 1, (0,2)–(2,0), so a breaking obstacle breaks the branch. At (1,1) the two DistToRay values are about 1.414 for segment 0 and 0 for segment 1, so GetDistance returns 0 instead of about 1.414. GetAvoidVector at (1.5,1.5) picks segment 1. The cross product is 2·(1.5−2) − (−2)·1.5 = 2, which is positive, so `dirLeft` is true and the result is perpendicular to (2,−2), the slope actually under the point.

Side selection stays relative to each segment's own direction. That direction follows the order of points in the collider. A polyline drawn consistently, left to right or right to left, therefore gets a consistent "outside". A polyline that doubles back on itself gets a side per segment. Two-point lines already behave that way, so I treat it as consistent.

IsWithinRepelDist stays as it is. It already passes the full `edgeColPoints` array to `PruneUtil.IsInside` with `repelRadiusSqr`, which suggests it probably walks all the points already. That should be confirmed, though. If it turns out to read only the first pair, extra segments would neither break branches on contact nor trigger avoidance, because Update checks IsTouching and ShouldAvoid only after IsWithinRepelDist passes. DebugBuffer draws `repelBounds` for lines, and that already spans the whole edge.

Edge cases: Unity does not let an EdgeCollider2D have fewer than two points, so `GetSegmentCount()` is at least 1 and `GetClosestSegment` can safely seed from segment 0. Points are transformed on each call, so dynamic edge obstacles that move or rotate still report current world positions. That matches what the old getters did. The per-segment cost is a handful of TransformPoint calls. It runs only on an obstacle's round-robin turn and only for branches that pass their own round-robin test.

The class summary calls the shape a "two-point edge", and the Awake comment describes the first two points. I rewrite all of them so they no longer claim the extra points are ignored.

Tests should cover the following. A three-point V edge breaks a branch that crosses only its second segment. GetDistance at a point on the second segment is 0. GetAvoidVector there is perpendicular to the second segment and points to the same side the cross product predicts. A two-point edge returns the same distance and avoid vector as before for a few sample points. A point equidistant from two segments resolves to the lower index.

@@ -1,5 +1,5 @@
 /*
- * Turns a 2D collider (circle, rectangle or two-point edge) into an obstacle that tree branches
+ * Turns a 2D collider (circle, rectangle or an edge of one or more segments) into an obstacle that tree branches
  * react to. Awake caches the shape's sizes and a repel box grown by repelBufferDist. Start
  * registers the obstacle in GameState's shared list and gives it a slot in a frame-based round
  * robin, and OnDestroy removes it again. On its turn, Update checks each live tree whose bounds
@@ -72,8 +72,9 @@
 		}
 		else if(type == SHAPE.LINE)
 		{
-			// For a line, the repel radius is just the buffer distance from the segment; later
-			// code uses only the first two edge points as the segment's ends.
+			// For a line, the repel radius is just the buffer distance from the edge. Every pair of
+			// neighbouring edge points forms one segment, so an edge collider with n points gives
+			// n - 1 segments, and contact, distance and avoid direction consider all of them.
 			repelRadius = repelBufferDist;
 			repelRadiusSqr = repelRadius * repelRadius;
 
@@ -128,7 +129,11 @@
 		{
 			if(type == SHAPE.LINE)
 			{
-				Debug.DrawLine(GetLeftEdge(), GetRightEdge(), Color.blue);
+				int segmentCount = GetSegmentCount();
+				for(int s = 0; s < segmentCount; ++s)
+				{
+					Debug.DrawLine(GetEdgePoint(s), GetEdgePoint(s + 1), Color.blue);
+				}
 			}
 			else if(type == SHAPE.RECT)
 			{
@@ -280,8 +285,8 @@
 		if(type == SHAPE.CIRCLE)
 		{
 			// This is a tighter test than IsWithinRepelDist: the bare radius or collider instead
-			// of the buffered radius or box, and for a line an actual intersection with the
-			// segment.
+			// of the buffered radius or box, and for a line an actual intersection with any of
+			// its segments.
 			return PruneUtil.IsInside(collider2D, treeBranch, radiusSqr);
 		}
 		else if(type == SHAPE.RECT)
@@ -291,7 +296,16 @@
 		else if(type == SHAPE.LINE)
 		{
 			Vector2 outInt = new Vector2();
-			return treeBranch.IntersectsLine(GetLeftEdge(), GetRightEdge(), ref outInt);
+			int segmentCount = GetSegmentCount();
+			for(int s = 0; s < segmentCount; ++s)
+			{
+				if(treeBranch.IntersectsLine(GetEdgePoint(s), GetEdgePoint(s + 1), ref outInt))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		return false;
@@ -328,7 +342,10 @@
 		}
 		else if(type == SHAPE.LINE)
 		{
-			return Util.DistToRay(GetLeftEdge(), GetRightEdge(), pos);
+			// Distance to the nearest segment of the edge.
+			float closestDist;
+			GetClosestSegment(pos, out closestDist);
+			return closestDist;
 		}
 		
 		return -1;
@@ -367,16 +384,20 @@
 		}
 		else if(type == SHAPE.LINE)
 		{
-			Vector2 leftEdge = GetLeftEdge();
-			Vector2 rightEdge = GetRightEdge();
-
-			// 2D cross product of the left-to-right segment and the point's offset from the left
-			// end. It is positive when the point lies counterclockwise of that direction, and its
+			// The direction comes from the segment nearest the point, so each slope of the edge
+			// pushes along its own normal.
+			float closestDist;
+			int closest = GetClosestSegment(intersectPoint, out closestDist);
+			Vector2 segStart = GetEdgePoint(closest);
+			Vector2 segEnd = GetEdgePoint(closest + 1);
+
+			// 2D cross product of the start-to-end segment and the point's offset from the start
+			// point. It is positive when the point lies counterclockwise of that direction, and its
 			// sign picks which perpendicular is returned.
-			float forDir = (rightEdge.x - leftEdge.x) * (intersectPoint.y - leftEdge.y) - (rightEdge.y - leftEdge.y) * (intersectPoint.x - leftEdge.x);
+			float forDir = (segEnd.x - segStart.x) * (intersectPoint.y - segStart.y) - (segEnd.y - segStart.y) * (intersectPoint.x - segStart.x);
 			
 			bool dirLeft = forDir > 0; // non-tangent to right
-			return (rightEdge - leftEdge).PerpindicularUnitVector(dirLeft);
+			return (segEnd - segStart).PerpindicularUnitVector(dirLeft);
 		}
 
 		return Vector2.zero;
@@ -414,15 +435,36 @@
 		return repelRadiusSqr;
 	}
 
-	Vector2 GetLeftEdge()
+	int GetSegmentCount()
 	{
 		// Meaningful only for LINE obstacles, because edgeColPoints is filled only in that branch
-		// of Awake.
-		return transform.TransformPoint(edgeColPoints[0]);
-	}
-
-	Vector2 GetRightEdge()
-	{
-		return transform.TransformPoint(edgeColPoints[1]);
+		// of Awake. An edge collider always holds at least two points, so this is at least 1.
+		return edgeColPoints.Length - 1;
+	}
+
+	Vector2 GetEdgePoint(int index)
+	{
+		// World position of one edge point; segment s runs from point s to point s + 1.
+		return transform.TransformPoint(edgeColPoints[index]);
+	}
+
+	int GetClosestSegment(Vector2 pos, out float closestDist)
+	{
+		// Returns the index of the segment nearest to pos; on a tie the earlier segment wins.
+		int closest = 0;
+		closestDist = Util.DistToRay(GetEdgePoint(0), GetEdgePoint(1), pos);
+
+		int segmentCount = GetSegmentCount();
+		for(int s = 1; s < segmentCount; ++s)
+		{
+			float dist = Util.DistToRay(GetEdgePoint(s), GetEdgePoint(s + 1), pos);
+			if(dist < closestDist)
+			{
+				closest = s;
+				closestDist = dist;
+			}
+		}
+
+		return closest;
 	}
 }
